The cross tie view model repeats itself enough to hide what it does. Every setter spells out the full service locator call, and both cage setters send the same message by hand. The folding update decides the cross tie's folding through three overlapping conditions that have to be read together to see that exactly one applies. Please tidy this up so each piece of plumbing exists once and the rule for keeping or replacing a folding reads directly. Behaviour must stay the same: same lists, same chosen folding, same messages, same notifications in the same order.

The weakness here is noise rather than a wrong result. The chain from CommonServiceLocator through Current to GetInstance is written out nine times: twice in the constructor, twice in each of the three setters, and once in UpdateFoldings. The interesting part of each line, such as which name is looked up or which message goes out, sits at the far right of a very long line. The two setters for BarType and Folding also end in an identical send of a DataChangedMessage for the cage.

UpdateFoldings is the part that actually costs a reader time. It reads the current folding, asks the provider for the names offered for the bar type, records whether the current name is among them, and fills a fresh collection. Then come three separate if statements. The first sets the folding to null when the list is empty. The second covers a missing or no longer offered folding, with a nested check that the list is not empty. The third reassigns the current folding when it is still offered.

Those three conditions are mutually exclusive in effect, but nothing in their shape says so. An empty list makes the first true and also enters the second, where only the nested count check stops an index into an empty list. To convince myself that the folding is assigned exactly once on every path, I have to work through the combinations. That is a poor form for a rule that fits in one sentence, and the summary above it already states that sentence.

So I want the choice to be a function that returns a folding, and the caller to assign the result. SelectFolding takes the provider, the offered names and the current folding. If there is a current folding and its name is offered, it returns that same object. Otherwise it returns the provider's folding for the first name, or null when there are no names. The existing summary, with its example of "A" giving way to "B", describes precisely this function, so it stays attached to it and UpdateFoldings gets a short summary of its own.

Take the documented example. The current folding is "A" and the offered names are "B" and "C". Under the present lines the found flag is false, the first condition is skipped because the count is 2, the second looks up "B" and assigns it, and the third is skipped. Under the new lines the first test fails because "A" is not in the list, the count is above zero, and the result of looking up "B" is assigned. Both end with "B", after one lookup and one assignment.

Now take a current folding "B" with "A" and "B" offered. Today the third condition assigns the current object back to the cross tie. It is tempting to drop that assignment as redundant and leave early when the folding is still valid. I do not want to, because the model's setter may do something when it is called, and I would have to check that first. Assigning the returned value keeps that write, with the same object, so the question does not arise.

The empty list is the remaining case. With "A" current and nothing offered, the present code assigns null in the first condition, then enters the second and does nothing there. The new function falls past the first test, sees a count of zero and returns null, which UpdateFoldings assigns. If the current folding is already null, the null check comes before its Name is read, so there is no new dereference, and the outcome is again the first offered folding or null.

The order inside UpdateFoldings matters a little. The new Foldings collection is put in place before the folding is looked up by name, as it is now, so a failing lookup leaves the same state behind. The provider is still resolved once per update and handed to SelectFolding, rather than being resolved again there. The current folding is read slightly later than before, after the names are fetched, but that fetch only receives the bar type, so I expect no difference from it.

For the service lookups I add one generic Resolve helper and two small properties, FoldingProvider and BarTypeProvider, for the services used in more than one place. An obvious alternative is to hold the providers in fields, or to take them as constructor parameters. Fields would change when services are looked up, and a later change of registration would no longer be picked up. New constructor parameters would break TransversalZoneViewModel, which builds this class from an item and its context. Resolving on each use avoids both.

The cage message gets its own SendCageChanged helper, since BarType and Folding send exactly the same thing. The RefreshMessage has a single sender here, so it only switches to the shorter lookup and gets no wrapper. I also leave the early returns in the BarType and Folding setters alone. They differ, because Folding ignores null and BarType does not, and folding the two setters into one shared routine would blur that difference for very little gain.

In the constructor, both lists are created empty and then filled through ForEach with a lambda that adds each name. The file already uses collection expressions for the empty lists, so spreading the provider's result straight into the collection is the natural next step, and it gives the same names in the same order. The same form replaces the foreach in UpdateFoldings. The properties remain ObservableCollection of string, and a new instance is still assigned on each update, so the comment about bound views only noticing through RefreshResults remains true and I keep it.

RefreshResults makes ten calls that differ only in the property name. I move the names to a static list beside the method and loop over it. The order has to be carried over exactly, with BarTypes ahead of BarType and Foldings ahead of Folding, because a bound selector probably needs its items before its selection. A list makes that ordering something I can state in one comment. Raising a single notification with an empty name would be shorter, but it would announce every property at once and lose that order, so I rule it out.

Nothing public changes name, type or signature, and every helper is private, so callers compile and behave as they do today. The static helpers hold no state apart from the list of names, which is never written to. The log text in the PositionCode catch block keeps its exact form, message, colon and stack trace, and the RefreshMessage still follows it after the catch.

A test for this should pin the folding choice with a fake provider: a folding that is still offered is kept as the same object, one that is no longer offered gives way to the first name, an empty list gives null, and a null folding picks the first name. I would also record the property names raised by RefreshResults and compare the whole sequence, and check that one accepted change to BarType or Folding sends one cage message. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -24,18 +24,29 @@
     public ScageBusinessLibrary.RectangularCage.ICrossTie CrossTie { get; }
     private ScageBusinessLibrary.Options.IProjectInfos ProjectInfos => _context.ProjectInfos;
 
+    private static ICrossTieFoldingProvider FoldingProvider => Resolve<ICrossTieFoldingProvider>();
+    private static ScageBusinessLibrary.Shared.IBarTypeProvider BarTypeProvider => Resolve<ScageBusinessLibrary.Shared.IBarTypeProvider>();
+
+    /// <summary>
+    /// Asks the service locator on every call; no service is kept between uses.
+    /// </summary>
+    private static TService Resolve<TService>() => CommonServiceLocator.ServiceLocator.Current.GetInstance<TService>();
+
+    /// <summary>
+    /// Broadcasts that the cage data has changed.
+    /// </summary>
+    private static void SendCageChanged()
+    {
+        Resolve<IMessenger>().Send(new DataChangedMessage(DataChangedType.Cage));
+    }
+
     public CrossTieViewModel(ScageBusinessLibrary.RectangularCage.ICrossTie crossTie, IScageFile scageFile) : base(scageFile)
     {
         CrossTie = crossTie;
-        Foldings = [];
-
         // The folding names are taken from the bar type at construction; UpdateFoldings replaces
         // this list later, for example after the bar type changes.
-        CommonServiceLocator.ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>().GetFoldings(CrossTie.BarType).ForEach(x => { Foldings.Add(x); });
-
-        BarTypes = [];
-
-        CommonServiceLocator.ServiceLocator.Current.GetInstance<ScageBusinessLibrary.Shared.IBarTypeProvider>().GetBarTypes().ForEach(x => { BarTypes.Add(x); });
+        Foldings = [.. FoldingProvider.GetFoldings(CrossTie.BarType)];
+        BarTypes = [.. BarTypeProvider.GetBarTypes()];
     }
 
     public UnitsNet.Length Width => CrossTie.GetAxialWidth();
@@ -58,8 +69,8 @@
             // Names are compared, so selecting the current bar type again sends no message.
             if (BarType == value)
                 return;
-            CrossTie.BarType = CommonServiceLocator.ServiceLocator.Current.GetInstance<ScageBusinessLibrary.Shared.IBarTypeProvider>().GetBarTypeByName(value);
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Cage));
+            CrossTie.BarType = BarTypeProvider.GetBarTypeByName(value);
+            SendCageChanged();
         }
     }
 
@@ -76,8 +87,8 @@
             // cross tie.
             if (Folding == value || value == null)
                 return;
-            CrossTie.Folding = CommonServiceLocator.ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>().GetFoldingByName(value);
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Cage));
+            CrossTie.Folding = FoldingProvider.GetFoldingByName(value);
+            SendCageChanged();
         }
     }
 
@@ -95,9 +106,9 @@
             }
             catch (Exception e)
             {
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerService>().Error(e.Message + ": " + e.StackTrace);
+                Resolve<ILoggerService>().Error(e.Message + ": " + e.StackTrace);
             }
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+            Resolve<IMessenger>().Send(new RefreshMessage());
         }
     }
 
@@ -108,51 +119,54 @@
     /// the first offered folding, or null when none are offered. Example: current folding "A" with
     /// offered ["B", "C"] becomes "B".
     /// </summary>
+    private static ScageBusinessLibrary.RectangularCage.ICrossTieFolding SelectFolding(
+        ICrossTieFoldingProvider provider,
+        List<string> availableFoldings,
+        ScageBusinessLibrary.RectangularCage.ICrossTieFolding currentFolding)
+    {
+        if (currentFolding != null && availableFoldings.Contains(currentFolding.Name))
+            return currentFolding;
+        return availableFoldings.Count > 0 ? provider.GetFoldingByName(availableFoldings[0]) : null;
+    }
+
+    /// <summary>
+    /// Rebuilds the folding list for the current bar type, then assigns the selected folding to
+    /// the cross tie, even when it is the one already set.
+    /// </summary>
     private void UpdateFoldings()
     {
-        ICrossTieFoldingProvider provider = CommonServiceLocator.ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>();
-        ScageBusinessLibrary.RectangularCage.ICrossTieFolding currentFolding = CrossTie.Folding;
+        ICrossTieFoldingProvider provider = FoldingProvider;
         List<string> availableFoldings = provider.GetFoldings(CrossTie.BarType);
-        bool currentFoldingFound = availableFoldings.Exists(x => x == currentFolding?.Name);
         // A new collection instance is assigned, and the setter raises no notification, so bound
         // views only see it when RefreshResults raises Foldings.
-        Foldings = [];
-        foreach (string folding in availableFoldings)
-        {
-            Foldings.Add(folding);
-        }
-        if (Foldings.Count == 0)
-        {
-            CrossTie.Folding = null;
-        }
-        if (currentFolding == null || !currentFoldingFound)
-        {
-            if (Foldings.Count > 0)
-            {
-                CrossTie.Folding = provider.GetFoldingByName(availableFoldings[0]);
-            }
-        }
-        if (currentFolding != null && currentFoldingFound)
-        {
-            CrossTie.Folding = currentFolding;
-        }
+        Foldings = [.. availableFoldings];
+        CrossTie.Folding = SelectFolding(provider, availableFoldings, CrossTie.Folding);
     }
+
+    // Listed in notification order: each list of choices comes before the value chosen from it.
+    private static readonly string[] DisplayedProperties =
+    [
+        nameof(BarTypes),
+        nameof(BarType),
+        nameof(LengthUnit),
+        nameof(AreaUnit),
+        nameof(PositionCode),
+        nameof(AvailableSection),
+        nameof(Width),
+        nameof(UnitSystem),
+        nameof(Foldings),
+        nameof(Folding),
+    ];
 
     /// <summary>
     /// Raises change notifications for all bindable values, without recomputing anything itself.
     /// </summary>
     public void RefreshResults()
     {
-        OnPropertyChanged(nameof(BarTypes));
-        OnPropertyChanged(nameof(BarType));
-        OnPropertyChanged(nameof(LengthUnit));
-        OnPropertyChanged(nameof(AreaUnit));
-        OnPropertyChanged(nameof(PositionCode));
-        OnPropertyChanged(nameof(AvailableSection));
-        OnPropertyChanged(nameof(Width));
-        OnPropertyChanged(nameof(UnitSystem));
-        OnPropertyChanged(nameof(Foldings));
-        OnPropertyChanged(nameof(Folding));
+        foreach (string propertyName in DisplayedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public override void Update()
